The Explorer "Pin to QuickStart" entries for folders and files cannot be managed properly. Reading whether they are registered always answers yes, even when the registry holds nothing or holds a command that points at an executable that has since moved. Turning them off does nothing, so the entries can never be removed from inside the application. The state should reflect what Explorer will really run, and switching the entries off should remove exactly the QuickStart verbs. Other verbs and keys must be left alone, and removing entries that are already gone must not fail.

Today `Win10ExplorerContextMenuEntries` is only half a property. Its getter is the literal `get { return true; }`, and its setter acts only on `value == true`, where it calls `AddContextMenuEntry` once for the `Directory` class key and once for the `*` class key. Assigning false is silently ignored. A settings page or startup code that asks "are the entries there?" therefore always hears yes. Any attempt to turn them off leaves both verbs in Explorer.

The entries themselves are simple. `AddContextMenuEntry` creates `registryKey\shell\QuickStart pinning`. It gives that key the label "Pin to QuickStart", the running executable as its icon, and a `Position` of "Top". Below it sits a `command` subkey whose default value is `"<exePath>" "<firstArgument>" "%1"`. Because everything is created with `CreateSubKey`, writing again simply overwrites the same values. So the information needed to answer the getter truthfully is already well defined. The entry is present if that `command` key exists and its default value is the command line the running executable would write.

For the getter I walk class key, `shell`, the verb key and `command` with plain read-only `OpenSubKey` calls, much as the `Win10ExplorerContextMenu` getter walks the CLSID chain, though that getter opens the CLSID parent key writable. Any missing level gives false. Then I compare the stored default value with the command line for the current process. The property reports true only when both the folder entry (first argument "dir") and the file entry (first argument "file") pass. A half-registered state is not "present", and assigning true repairs it.

Comparing the command line, rather than only checking that the verb key exists, is the important choice. Entries written by an earlier installation in a different folder still exist, but Explorer would launch a path that no longer holds the program. Take an executable at `C:\Tools\QuickStart.exe`. The stored command for folders is `"C:\Tools\QuickStart.exe" "dir" "%1"`, and the new getter returns true. Move the program to `D:\Apps\QuickStart.exe` and the stored text no longer matches the freshly built `"D:\Apps\QuickStart.exe" "dir" "%1"`. The new getter returns false, where the current one returns true regardless. The comparison is ordinal and case-insensitive, because Windows paths are. A stored `c:\tools\quickstart.exe` written under a differently cased `ProcessPath` should not count as stale.

So that the check and the writer cannot drift apart, the command line is built in one place. I move the interpolation out of `AddContextMenuEntry` into a small helper that reads `Environment.ProcessPath` and produces the quoted string. `AddContextMenuEntry` calls it, and so does the presence check. `AddContextMenuEntry` still reads `exePath` itself for the `Icon` value. Both reads return the same process path, so the icon and the command stay consistent. The existing comment about Explorer replacing `%1` with the clicked path stays beside the `SetValue` that writes the command, and it remains accurate.

For the same reason the key names become constants next to the other `Explorer_Context_*` ones: "shell", "QuickStart pinning", "command" and the label "Pin to QuickStart". The writer, the check and the removal all use the same names. The strings written are byte-for-byte what is written today, so existing registrations keep being recognised and nothing about the stored layout changes.

For the setter's false branch I add a removal helper. It opens the class key and its `shell` key for writing and calls `DeleteSubKeyTree` on the verb key with `throwOnMissingSubKey: false`. A missing class key or a missing `shell` key simply returns. Turning the entries off twice, or on a machine where they were never written, is a quiet no-op. This is unlike the `Win10ExplorerContextMenu` setter, whose false branch throws when the CLSID or its parent is absent. Here the task explicitly wants removal of something already gone to be harmless, and I do not copy that behaviour.

Only the QuickStart verb is deleted, never the whole `shell` key. `Software\Classes\*\shell` and `Software\Classes\Directory\shell` under the current user are shared with every other tool that adds per-user verbs, and wiping them would be destructive. The one tidy-up I allow is deleting `shell` when, after the verb is gone, it has neither subkeys nor values. In that case it is an empty key, most likely one `AddContextMenuEntry` created, and removing it leaves nothing anyone relies on. The `shell` handle is disposed before its parent calls `DeleteSubKey` with `throwOnMissingSubKey: false`. The class key itself (`Directory` or `*`) is never deleted, even though `CreateSubKey` may have created it. Those names belong to the shell's class registration, and an empty per-user class key is harmless.

I considered a stored preference, so that the getter would report what the user chose rather than what the registry holds. That is the pattern the settings region uses with `SetBoolValue`. But the property's own summary says it reports whether entries are present, and the registry already is the record of that. A separate flag could disagree with reality the moment someone cleans the keys by hand, which is exactly the kind of false answer the task complains about.

Callers keep compiling and behaving as before for true. The startup code assigns `Win10ExplorerContextMenuEntries = true`, and that path still calls `AddContextMenuEntry` for both class keys with the same arguments and writes identical values. Because startup re-registers on every launch, a user who turns the entries off would probably see them return at the next start. Whether startup should consult a choice first is a question for that caller, not for this helper. The helper now at least offers both directions and an honest reading.

Edge cases are worth stating. If the `command` key exists but its default value is missing or not a string, `GetValue("") as string` yields null and the check returns false. It does not throw, as the bare `value.ToString()` in `GetBoolValue` would. If `Environment.ProcessPath` were null, the built command line would contain `""` for the executable. That is what `AddContextMenuEntry` writes today in that situation, so the writer and the check still agree. If only one of the two entries exists, the getter returns false. Assigning false removes whichever is there, and assigning true writes both.

The doc comments change with the code. The property summary describes what reading and assigning false now do. The comment above the getter no longer claims it always returns true and that false leaves entries in place. The `AddContextMenuEntry` summary mentions that the removal helper undoes it.

A test against a scratch registry, or the real HKCU in an integration run, should pin down several things. After assigning true the getter returns true. After assigning false it returns false, and both `shell\QuickStart pinning` keys are gone. A foreign verb placed next to ours under `*\shell` survives the removal, along with its `shell` key. Assigning false twice does not throw. Rewriting the folder command with another executable path makes the getter return false until true is assigned again. A command differing only in letter case still reads as present.

@@ -27,6 +27,10 @@
     private const string Explorer_Context_CLSID_Child = "InprocServer32";
     private const string Explorer_Context_QuickStartDirectoryEntryRegistryKey = @"Software\Classes\Directory";
     private const string Explorer_Context_QuickStartFileEntryRegistryKey = @"Software\Classes\*";
+    private const string Explorer_Context_ShellKey = "shell";
+    private const string Explorer_Context_QuickStartVerbKey = "QuickStart pinning";
+    private const string Explorer_Context_QuickStartVerbLabel = "Pin to QuickStart";
+    private const string Explorer_Context_CommandKey = "command";
 
     /// <summary>
     /// Member names become subkey names through string interpolation, so renaming a member orphans
@@ -145,13 +149,20 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether context menu entries for windows explorer are present
+    /// Gets or sets a value indicating whether context menu entries for windows explorer are present.
+    /// Reading reports true only when the folder and the file entry both exist and launch the
+    /// running executable. Assigning false removes both entries again.
     /// </summary>
     public static bool Win10ExplorerContextMenuEntries
     {
-        // The getter always returns true, whatever the registry holds. The setter acts only on
-        // true; assigning false leaves the entries in place.
-        get { return true; }
+        // The getter checks the folder and the file verb. An entry that is missing, lacks its
+        // command, or points at another executable counts as absent, so a moved installation
+        // reads as false until the entries are written again.
+        get
+        {
+            return IsContextMenuEntryPresent(Explorer_Context_QuickStartDirectoryEntryRegistryKey, "dir")
+                   && IsContextMenuEntryPresent(Explorer_Context_QuickStartFileEntryRegistryKey, "file");
+        }
         set
         {
             if (value == true)
@@ -161,13 +172,20 @@
                 AddContextMenuEntry(Explorer_Context_QuickStartDirectoryEntryRegistryKey, "dir");
                 AddContextMenuEntry(Explorer_Context_QuickStartFileEntryRegistryKey, "file");
             }
+            else
+            {
+                // Removing only touches the QuickStart verb, so other verbs under the same shell
+                // key stay in place. Entries that are already gone are skipped without an error.
+                RemoveContextMenuEntry(Explorer_Context_QuickStartDirectoryEntryRegistryKey);
+                RemoveContextMenuEntry(Explorer_Context_QuickStartFileEntryRegistryKey);
+            }
         }
     }
 
     /// <summary>
     /// Creates or overwrites registryKey\shell\QuickStart pinning with a label, an icon, a top
     /// position and a command subkey. Every CreateSubKey here opens an existing key, so calling
-    /// this again simply rewrites the same values.
+    /// this again simply rewrites the same values. RemoveContextMenuEntry undoes it.
     /// </summary>
     private static void AddContextMenuEntry(string registryKey, string firstArgument)
     {
@@ -176,29 +194,99 @@
             throw new Exception("'" + registryKey + "' Key could not be created or opened");
 
         // Start a new subkey if it doesn't exist
-        using var shellKeys = classKey.CreateSubKey("shell");
+        using var shellKeys = classKey.CreateSubKey(Explorer_Context_ShellKey);
         if (shellKeys == null)
             throw new Exception("'" + registryKey + "\\shell' Key could not be created or opened");
 
         // Get Path to the executable of the application
         var exePath = Environment.ProcessPath;
 
-        using var shellKey = shellKeys.CreateSubKey("QuickStart pinning", true);
+        using var shellKey = shellKeys.CreateSubKey(Explorer_Context_QuickStartVerbKey, true);
 
         // Add some information about the entry
-        shellKey.SetValue("", "Pin to QuickStart");
+        shellKey.SetValue("", Explorer_Context_QuickStartVerbLabel);
         shellKey.SetValue("Icon", exePath);
         shellKey.SetValue("Position", "Top");
 
         // Build the command line
-        var commandLine = $"\"{exePath}\" \"{firstArgument}\" \"%1\"";
+        var commandLine = BuildContextMenuCommandLine(firstArgument);
 
         // Bind the App path to the Command to be started.
-        using var key = shellKey.CreateSubKey("command", true);
+        using var key = shellKey.CreateSubKey(Explorer_Context_CommandKey, true);
         // Explorer replaces %1 with the clicked path, so for a file the command becomes
         // "<exePath>" "file" "C:\Docs\a.txt". The quotes keep paths that contain spaces as single
         // arguments.
         key?.SetValue("", commandLine);
+    }
+    
+    /// <summary>
+    /// Builds the command Explorer runs for the QuickStart verb. The executable, the entry kind
+    /// and the clicked path are each quoted so that paths with spaces stay single arguments.
+    /// </summary>
+    private static string BuildContextMenuCommandLine(string firstArgument)
+    {
+        var exePath = Environment.ProcessPath;
+        return $"\"{exePath}\" \"{firstArgument}\" \"%1\"";
+    }
+
+    /// <summary>
+    /// Checks registryKey\shell\QuickStart pinning\command for a default value that matches the
+    /// command line the running executable would write. Paths compare case-insensitively, because
+    /// the file system does.
+    /// </summary>
+    private static bool IsContextMenuEntryPresent(string registryKey, string firstArgument)
+    {
+        using var classKey = Registry.CurrentUser.OpenSubKey(registryKey);
+        if (classKey == null)
+            return false;
+
+        using var shellKeys = classKey.OpenSubKey(Explorer_Context_ShellKey);
+        if (shellKeys == null)
+            return false;
+
+        using var shellKey = shellKeys.OpenSubKey(Explorer_Context_QuickStartVerbKey);
+        if (shellKey == null)
+            return false;
+
+        using var commandKey = shellKey.OpenSubKey(Explorer_Context_CommandKey);
+        if (commandKey == null)
+            return false;
+
+        // The command is stored as the unnamed default value, just as AddContextMenuEntry writes it.
+        var storedCommandLine = commandKey.GetValue("") as string;
+        if (string.IsNullOrEmpty(storedCommandLine))
+            return false;
+
+        return string.Equals(storedCommandLine, BuildContextMenuCommandLine(firstArgument),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes registryKey\shell\QuickStart pinning together with its command subkey. The shell key
+    /// is deleted as well when the QuickStart verb was the last thing in it, so no empty key is
+    /// left behind; the class key itself is never deleted.
+    /// </summary>
+    private static void RemoveContextMenuEntry(string registryKey)
+    {
+        using var classKey = Registry.CurrentUser.OpenSubKey(registryKey, true);
+        if (classKey == null)
+            return;
+
+        using (var shellKeys = classKey.OpenSubKey(Explorer_Context_ShellKey, true))
+        {
+            if (shellKeys == null)
+                return;
+
+            // Without throwOnMissingSubKey a second removal would throw ArgumentException.
+            shellKeys.DeleteSubKeyTree(Explorer_Context_QuickStartVerbKey, false);
+
+            // Other verbs or values still live here, so the shell key stays.
+            if (shellKeys.SubKeyCount > 0 || shellKeys.ValueCount > 0)
+                return;
+        }
+
+        // The empty shell key is closed first and then removed from its class key.
+        classKey.DeleteSubKey(Explorer_Context_ShellKey, false);
     }
     
     #region core settings
